Saving dialog settings always writes the sizes and maximized state of both the desktop client and the web client. A client that knows only its own window therefore puts back whatever it was handed for the other one, and can undo a size saved there in the meantime.

A caller should be able to save for one client only, leaving the other client's stored values alone. Tab positions are shared and are still saved every time. The record should disappear only when nothing is left for either client. Existing calls must behave as they do today.

UpdateDialogSettings takes one DialogSettingsViewData and treats it as the whole truth about a view. When the user already has a record, every dialog field is overwritten from the incoming object, as the comment in the else branch says. That object carries two sets of window values: Width, Height and IsMaximized, which are probably those of the desktop client, and a second set whose names start with Web. TabPositionSettings sits beside them and belongs to both.

The trouble is that one client normally changes only its own set. The other set in the object is whatever was loaded when the dialog was opened. If the same user has the dialog open in both clients, the one that saves last writes old numbers over the other's new ones. Nothing in the method lets a caller say which half it actually means.

Take a record with a desktop size of 800 by 600 and a web size of 1200 by 900, loaded by both clients. The desktop client then saves 1024 by 768. The web client afterwards saves 1280 by 900 and still carries 800 by 600 for the desktop. Under the present lines the record ends with 800 by 600 and 1280 by 900, so the desktop change is gone. With a save limited to the web client, the desktop values come from the record instead, and it ends with 1024 by 768 and 1280 by 900.

The removal rule has the same blind spot. All four sizes 0, null tab positions and both flags false remove the record, and today that is judged on the incoming object alone. Suppose the desktop client wants to reset itself and sends all defaults while the record holds a web size of 1200 by 900. At present the whole record goes, web size included. For a save limited to the desktop, the check has to see 1200 and 900, and then it keeps the record, with the desktop size at 0.

That second example decides the shape of the solution. Skipping a few assignments in the overwrite branch would solve the first case but leave the removal check wrong. So I first work out the values the record should have after the save, and let the existing check and both branches run on that result. MergeDialogSettings does this: it starts from the stored values, takes the incoming tab positions, and copies the window values of each selected client. Neither the condition nor the assignments need to know about the option.

To start from the stored values I need exactly what GetDialogSettings already produces from a ViewSettings, including the zero sizes and false flags when there is no record. I move that conversion into a private ToDialogSettings and let GetDialogSettings call it. Its result is the same as before, and the defaults for a missing record stay in one place. Calling GetDialogSettings itself from the merge would also work, but it would run the lookup a second time although UpdateDialogSettings already holds the record.

For the option I choose a flags enum, DialogSettingsClients, with DesktopClient, WebClient and All. A boolean such as "web only" would read poorly at the call site and could not express both halves without a second parameter. Two separate methods, one per client, would repeat the removal rule or need a common core anyway. With flags, the merge is two independent tests, and All is simply the combination of the two.

Existing callers, such as the enumeration and persona scenario dialog services, pass three arguments and rely on a full save. I keep that signature and let it forward with All, rather than giving the method an optional parameter, so assemblies already compiled against it still find the same method. For All the merge returns the incoming object itself, so such a save sees the same values in the check and in both branches as it does today. A null dialogSettings also still fails with a NullReferenceException, when the first property is read.

Tab positions need a deliberate decision, because there is only one stored value and no web counterpart. I always take them from the incoming object, whichever client is selected. The consequence is that a null TabPositionSettings still clears stored tab positions in a limited save, just as it does in a full one. An empty string remains a real value for the removal rule, since the comparison is with null.

When no record exists yet, a limited save merges with zeros and false flags. If the web client saves 1280 by 900 first, the new record gets 0 by 0 for the desktop, even if the incoming object carried something else there. That matches what a reader gets for a view that has never been saved. If the selected client's values are also defaults and the tab positions are null, the check finds nothing to keep, and no record is created.

This does not make concurrent saves fully safe. The stored half is taken from the record that GetViewSettings returns at the moment of saving, so the window shrinks from the time a dialog stays open to the length of one save. If a session lives longer than a request, it may hand back an element it has already loaded, and how sessions are scoped still has to be checked. No caller uses the new option by itself either, so the web and desktop paths each have to pass their own value before users benefit.

A test should pin down both examples: the web save that keeps 1024 by 768, and the desktop reset that keeps the record because of the web size. It should also clear each half in turn with null tab positions and expect the record to be gone after the second one. A first save for one client should leave the other at zero. Finally, the three-argument call should still overwrite both halves and still remove the record on all defaults.

@@ -3,6 +3,8 @@
  * session. Every view-settings getter and updater goes through GetViewSettings, which finds the
  * current user's record for a view by its UUID. The updaters create a record when none exists,
  * overwrite it when one does, and remove it when the incoming values are empty or all default.
+ * UpdateDialogSettings can be limited to the window values of one client; the stored values of the
+ * other client are then kept and also count when deciding whether the record is removed.
  * Global settings are found by group name and then by setting name, and the extension getters fall
  * back to empty or false.
  */
@@ -18,6 +20,25 @@
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreServices.Utils
 {
+    /// <summary>
+    /// Selects the clients whose window values (size and maximized state) are saved with the dialog settings.
+    /// </summary>
+    [Flags]
+    public enum DialogSettingsClients
+    {
+        /// <summary>
+        /// Width, Height and IsMaximized
+        /// </summary>
+        DesktopClient = 1,
+
+        /// <summary>
+        /// WebClientWidth, WebClientHeight and WebIsMaximized
+        /// </summary>
+        WebClient = 2,
+
+        All = DesktopClient | WebClient
+    }
+
     public static class SettingsServices
     {
         /// <summary>
@@ -152,10 +173,14 @@
         /// </summary>
         public static DialogSettingsViewData GetDialogSettings(RiaSession session, DatabaseUser databaseUser, Type viewDataType)
         {
-            ViewSettings viewSettings = GetViewSettings(session, databaseUser, viewDataType);
+            return ToDialogSettings(GetViewSettings(session, databaseUser, viewDataType));
+        }
+
+        private static DialogSettingsViewData ToDialogSettings(ViewSettings viewSettings)
+        {
             // With no record, the result has zero sizes, null tab positions and both flags false.
             // This is the all-default combination that UpdateDialogSettings treats as a delete, so
-            // saving it back leaves no record.
+            // saving it back for all clients leaves no record.
             bool hasSettings = viewSettings != null;
             return new DialogSettingsViewData
             {
@@ -169,10 +194,48 @@
             };
         }
 
+        private static DialogSettingsViewData MergeDialogSettings(ViewSettings storedSettings, DialogSettingsViewData dialogSettings, DialogSettingsClients clients)
+        {
+            if (clients == DialogSettingsClients.All)
+                return dialogSettings;
+
+            // Starts from the stored values, so a client that is not selected keeps its own. The
+            // tab positions are shared by the clients and always come from the incoming settings.
+            DialogSettingsViewData mergedSettings = ToDialogSettings(storedSettings);
+            mergedSettings.TabPositionSettings = dialogSettings.TabPositionSettings;
+
+            if (clients.HasFlag(DialogSettingsClients.DesktopClient))
+            {
+                mergedSettings.Width = dialogSettings.Width;
+                mergedSettings.Height = dialogSettings.Height;
+                mergedSettings.IsMaximized = dialogSettings.IsMaximized;
+            }
+
+            if (clients.HasFlag(DialogSettingsClients.WebClient))
+            {
+                mergedSettings.WebClientWidth = dialogSettings.WebClientWidth;
+                mergedSettings.WebClientHeight = dialogSettings.WebClientHeight;
+                mergedSettings.WebIsMaximized = dialogSettings.WebIsMaximized;
+            }
+
+            return mergedSettings;
+        }
+
         public static void UpdateDialogSettings(RiaSession session, DialogSettingsViewData dialogSettings, Type viewDataType)
+        {
+            UpdateDialogSettings(session, dialogSettings, viewDataType, DialogSettingsClients.All);
+        }
+
+        /// <summary>
+        /// Save the TabPositions and the window values of the given clients. The stored window values of other clients are kept.
+        /// </summary>
+        public static void UpdateDialogSettings(RiaSession session, DialogSettingsViewData dialogSettings, Type viewDataType, DialogSettingsClients clients)
         {
             var databaseUser = session.GetDatabaseUser();
             ViewSettings viewSettingsEle = GetViewSettings(session, databaseUser, viewDataType);
+
+            // From here on dialogSettings holds the values the record should have after the save.
+            dialogSettings = MergeDialogSettings(viewSettingsEle, dialogSettings, clients);
 
             // For example, all four sizes 0, TabPositionSettings null and both flags false remove
             // any existing record. An empty tab-position string is not null, so it counts as a
@@ -185,7 +248,8 @@
                 return;
             }
 
-            // The create branch sets the lookup fields first and then all seven dialog values.
+            // The create branch sets the lookup fields first and then all seven dialog values. A
+            // client that is not selected starts with size 0 and not maximized.
             if (viewSettingsEle == null)
             {
                 viewSettingsEle = new ViewSettings(session);
@@ -204,8 +268,8 @@
             }
             else
             {
-                // Every dialog field is overwritten, so a null TabPositionSettings clears
-                // previously stored tab positions.
+                // Every dialog field is written, so a null TabPositionSettings clears previously
+                // stored tab positions. A client that is not selected gets its stored values back.
                 viewSettingsEle.TabPositions = dialogSettings.TabPositionSettings;
                 viewSettingsEle.Width = dialogSettings.Width;
                 viewSettingsEle.Height = dialogSettings.Height;
